The working-hours tests only move forward from times inside a working day, plus one ten-hour step back. Nothing checks a backward offset across a weekend or an exception date. Nothing checks that every-year exception dates are honoured by offsets rather than only by sums. Spans that start before 9:00, end after 17:00 or cover only a weekend are untested, and so is the text for zero hours or for less than a minute. These are the cases where calendar arithmetic usually slips, so the suite should pin them down.

The suite checks four things. The first is whole-week and part-day sums with a single-year exception date. The second is sums across a New Year with every-year exception dates. The third is forward and backward offsets, with one exception date added. The last is the hours-and-minutes text for two second counts. Every expected value follows from a 9:00 to 17:00 day, Monday to Friday, and I keep to that model so the new numbers are checked against the same rules.

The gaps are easy to list. For sums, the only partial-day case runs from 10:00 to 15:30, well inside the working day. No case shows that hours before 9:00 or after 17:00 are clipped. No case shows that a span holding nothing but a weekend gives zero. Whole-day spans from midnight do show clipping at the day level, but a single day with ragged ends is a different path. I add 2026-12-07 07:00 to 19:00, expecting 8, and Saturday 2026-12-12 00:00 to Monday 2026-12-14 00:00, expecting 0.

For offsets, the only backward step is -10 from Tuesday 12:00, which stays within Monday and Tuesday. The step backward across a weekend, from Monday to Friday, is never exercised. Neither is a step backward across an exception date, yet that is where off-by-one-day errors are most likely. I add -3 from Monday 2026-12-14 10:00. One hour reaches 9:00 and the remaining two are taken from Friday's end, so the answer is Friday 2026-12-11 15:00. After the 12-08 exception is in place, I also add -3 from Wednesday 2026-12-09 10:00. One hour reaches 9:00, Tuesday the 8th is skipped, and two Monday hours lead to 2026-12-07 15:00.

The every-year exceptions from MqSDate.ALL_YEARS are checked only through CalculateWorkingTime, so AddWorkingHours could ignore them and the suite would still pass. The second test already builds a calendar with December 25 and January 1 for all years, so it is the natural home for an offset across the New Year. 2026-12-25 is a Friday, so 2027-01-01 is a Friday too. From Thursday 2026-12-31 16:00, three hours give one hour to 17:00. New Year's Day and the weekend are skipped, and two Monday hours end at 2027-01-04 11:00. Reversed, -3 from Monday 2027-01-04 10:00 gives one hour to 9:00, then two hours back from Thursday's 17:00, ending at 2026-12-31 15:00. This case also checks that the every-year date is matched by offsets as well as by sums.

For the text, 3725 gives "1:02" and 36000 gives "10:00". Both have a nonzero hour. Zero hours is the case where a formatter might print an empty hour field, pad it to "00", or drop it altogether. I add 0, expecting "0:00". I also add 59 seconds, expecting "0:00", because the existing comment says seconds are dropped rather than rounded. Finally I add 3599, expecting "0:59", one second short of the hour. These go in a separate fact so the existing one stays as it reads.

I chose every expected time so that no result lands exactly on 9:00 or 17:00. A backward step that ends at the start of a day could fairly be reported either as 9:00 that day or as 17:00 the day before. Pinning one of those would test a convention and not the arithmetic. The mid-day results 15:00 and 11:00 leave no such doubt. For the same reason I keep all new offsets starting inside working hours on a weekday. That matches what the existing offset cases assume, and it avoids guessing how a start on a Saturday is treated.

I considered adding a fresh test for the every-year offsets with its own calendar, but the existing calendar already holds exactly the dates needed. Reusing it keeps the setup in one place. The single-year backward case goes after the 12-08 exception is added in the third test, for the same reason. Its Monday-to-Friday counterpart goes before the exception, next to the other backward step, so that no exception date can disturb it.

Nothing outside the test file changes, and no existing assertion is altered or loosened. The header comment still describes the file correctly: sums and offsets on a default calendar plus exception dates, and text for seconds. The new cases use only CalculateWorkingTime, AddWorkingHours, TimeString_Renamed, AddExceptionDate and MqSDate.ALL_YEARS, all of which the file already calls in the same way. TimeString_Renamed takes its argument by ref, so I reassign the local before each call, as the existing fact does. I do not assert on the variable afterwards, since the suite has never relied on what the method leaves in it.

With these cases, the suite pins down several behaviours. Sums clip both ends of a single day and ignore weekends. Offsets move backward across weekends and exception dates as they do forward. Every-year dates apply to offsets as well as sums. The text keeps a plain "0" hour and drops leftover seconds.

@@ -21,6 +21,10 @@
             // 40.
             Assert.Equal(40, _wrkHrs.CalculateWorkingTime(new DateTime(2026, 12, 7), new DateTime(2026, 12, 12), calendar));
             Assert.Equal(5.5, _wrkHrs.CalculateWorkingTime(new DateTime(2026, 12, 7, 10, 0, 0), new DateTime(2026, 12, 7, 15, 30, 0), calendar));
+            // A day that starts before 9:00 and ends after 17:00 counts only its 8 working hours,
+            // and a span of nothing but a weekend counts none.
+            Assert.Equal(8, _wrkHrs.CalculateWorkingTime(new DateTime(2026, 12, 7, 7, 0, 0), new DateTime(2026, 12, 7, 19, 0, 0), calendar));
+            Assert.Equal(0, _wrkHrs.CalculateWorkingTime(new DateTime(2026, 12, 12), new DateTime(2026, 12, 14), calendar));
 
             calendar.AddExceptionDate(2026, 12, 9);
             Assert.Equal(32, _wrkHrs.CalculateWorkingTime(new DateTime(2026, 12, 7), new DateTime(2026, 12, 12), calendar));
@@ -41,6 +45,14 @@
             // The same calendar later, and again: 2028-12-25 is a Monday.
             Assert.Equal(56, _wrkHrs.CalculateWorkingTime(new DateTime(2028, 12, 20), new DateTime(2028, 12, 30), calendar));
             Assert.Equal(56, _wrkHrs.CalculateWorkingTime(new DateTime(2028, 12, 20), new DateTime(2028, 12, 30), calendar));
+
+            // Offsets honour the every-year dates too: from Thursday 2026-12-31 16:00 one hour
+            // runs to 17:00, Friday January 1 and the weekend are skipped, and two Monday hours
+            // end at 11:00.
+            Assert.Equal(new DateTime(2027, 1, 4, 11, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 31, 16, 0, 0), 3, calendar));
+            // Backward the same dates are skipped: from Monday 2027-01-04 10:00 one hour reaches
+            // 9:00 and two more lead back to Thursday 2026-12-31 15:00.
+            Assert.Equal(new DateTime(2026, 12, 31, 15, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2027, 1, 4, 10, 0, 0), -3, calendar));
         }
 
         [Fact]
@@ -52,6 +64,9 @@
             // Going back from Tuesday 12:00, three hours reach 9:00 and seven more lead to Monday
             // 10:00.
             Assert.Equal(new DateTime(2026, 12, 7, 10, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 8, 12, 0, 0), -10, calendar));
+            // Going back from Monday 10:00, one hour reaches 9:00 and two Friday hours lead to
+            // 15:00 over the weekend.
+            Assert.Equal(new DateTime(2026, 12, 11, 15, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 14, 10, 0, 0), -3, calendar));
             Assert.Equal(new DateTime(2026, 12, 8, 12, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 8, 12, 0, 0), 0, calendar));
 
             calendar.AddExceptionDate(2026, 12, 8);
@@ -60,6 +75,9 @@
             // One Monday hour runs to 17:00, Tuesday the 8th is skipped, and two Wednesday hours
             // end at 11:00.
             Assert.Equal(new DateTime(2026, 12, 9, 11, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 7, 16, 0, 0), 3, calendar));
+            // Backward, Wednesday 10:00 less three hours reaches 9:00, skips the 8th and ends on
+            // Monday at 15:00.
+            Assert.Equal(new DateTime(2026, 12, 7, 15, 0, 0), _wrkHrs.AddWorkingHours(new DateTime(2026, 12, 9, 10, 0, 0), -3, calendar));
         }
 
         [Fact]
@@ -72,5 +90,18 @@
             lngSeconds = 36000;
             Assert.Equal("10:00", _wrkHrs.TimeString_Renamed(ref lngSeconds));
         }
+
+        [Fact]
+        public void TimeString_ShowsZeroHoursAndDropsSecondsUnderAMinute()
+        {
+            int lngSeconds = 0;
+            Assert.Equal("0:00", _wrkHrs.TimeString_Renamed(ref lngSeconds));
+            // Less than a minute leaves no minutes at all, and one second short of an hour stays
+            // at 59 minutes.
+            lngSeconds = 59;
+            Assert.Equal("0:00", _wrkHrs.TimeString_Renamed(ref lngSeconds));
+            lngSeconds = 3599;
+            Assert.Equal("0:59", _wrkHrs.TimeString_Renamed(ref lngSeconds));
+        }
     }
 }
